Reading a whole brick into a caller's tensor always copies the entire stored brick, border margin included, so the destination must be sized for the padded brick. The caller then has to cut the margin away again. Region reads already skip that margin. A whole-brick read that delivers only the interior voxels, at the brick's real size, is missing.

The border arithmetic is also written out separately in each closure that uses it. Interior reads, region pieces and brick info should all work from one definition of where the interior starts, so they cannot drift apart.

There are two ways to read brick data here. BrickCopyRegionMapper splits a source range into per-brick pieces, and each piece's in-brick start is `store.border + inBrickMin`. That start is past the stored border margin. The piece's size is at most `store.realBrickSize - inBrickMin`, so a region read never reaches beyond `border + realBrickSize` inside a brick. BrickTensorCopier then copies that block with copyFast. The other path is the whole-brick read. BrickToNativeTensorMapper hands TensorCopyToDestination to `NativeTensor4<T>.Using` on `brick.t`, and that calls `copyFast(pSrc, pDst)` on the full tensor. Every margin voxel goes into pDst too.

So the two paths disagree about what a brick's data is. A region read treats the block of extent realBrickSize starting `border` voxels in as the payload. A whole-brick read hands over the padded tensor. A caller that only wants the payload of one brick, aligned at the destination origin, has two poor options. It can allocate a padded destination and slice it afterwards. Or it can build a region read whose range happens to cover exactly one brick. That goes through the splitting machinery for no reason, and it needs srcOffset and srcEnd worked out from the brick index by hand.

I want a whole-brick read that copies only the interior: the same block the region path would reach for a range covering the brick exactly. I will add it as a separate copier and a separate mapper, next to TensorCopyToDestination and BrickToNativeTensorMapper. I considered a boolean field and an extra constructor on BrickToNativeTensorMapper. These closures are marked serializable, though, and a new field would change the shape of an existing type. A separate pair of classes leaves the existing mapper exactly as it is. The store constructs it today with `(this, level, id)`-style arguments, and that keeps compiling and behaving the same.

The interior copier needs the store, for `border`, `realBrickSize` and `storeChannels`, plus the destination. Its Invoke takes `pSrc.SubTensor4` at origin `V4i(interiorOrigin, 0)` with extent `V4i(store.realBrickSize, store.storeChannels)` and copies that into pDst with copyFast. It uses the same SubTensor4 and copyFast calls BrickTensorCopier already uses, with the same `V4i(V3i, int)` construction. The extent covers all stored channels, which matches both existing copiers. pDst must have exactly that extent, and the doc comment says so. I do not slice pDst. The point is that the caller sizes the destination at the real brick size and the interior lands at its origin.

The second part is the border arithmetic itself. Today it appears as `new V3i(this.store.border, this.store.border, this.store.border)` in BrickInfoFactory and BrickToNativeTensorMapper, and as the scalar-plus-vector `store.border + inBrickMin` in the region mapper. A third spelling in the new copier would be a fourth place to keep in step. I will add one static helper on the partial CurriedClosures class that returns the in-brick interior origin for a store. The region mapper, the interior copier and the BrickInfo construction will all call it.

The region mapper's result must not change. With border 1 and inBrickMin (8,10,0), today's `store.border + inBrickMin` gives (9,11,1), assuming the int-plus-V3i operator adds the scalar to each component, as the existing comment implies. The new expression adds the helper's (1,1,1) to (8,10,0) and gives the same (9,11,1). For a brick fully inside the range, inBrickMin is (0,0,0) and both forms give (1,1,1). The tuple that CopyBrickRegionAsync receives as Item2 stays the same for every delta.

BrickInfoFactory and BrickToNativeTensorMapper build the identical BrickInfo from the same nine arguments: level, id, the border as a V3i, then `brick.size`, `vmin`, `vmax`, `avg` twice, and `box`. The new interior mapper needs the same info. Copying that long constructor call a third time invites one copy drifting, for example one of the two `avg` arguments being changed in only one place. So I will move it into a static CreateBrickInfo helper that all three mappers call. The argument order, including the doubled `brick.avg`, carries over unchanged, and the comment explaining it moves with it.

The interior mapper's BrickInfo still describes the stored brick. Its border is the store's border, and vmin, vmax, avg and box are probably statistics of the whole stored brick, margin included. I could report a zero border for the interior read, since pDst holds no margin. But I do not know for certain whether `brick.size` counts the margin or what consumers do with the border field. Inventing a second meaning for BrickInfo would be riskier than stating plainly that the info is the brick's, not pDst's layout. The doc comment will say that.

To make this concrete, take realBrickSize (32,32,32), border 1 and two stored channels. The padded brick tensor is then probably 34 voxels on each spatial axis. Today BrickToNativeTensorMapper copies the whole padded tensor, so pDst must match it. The interior mapper copies the sub-view at (1,1,1,0) with extent (32,32,32,2), so pDst is 32×32×32×2. Voxel (1,1,1) of the stored brick lands at pDst (0,0,0). Voxel (0,0,0) of the stored brick, which is margin, is not copied at all.

For border 0 the interior origin is (0,0,0) and the extent is realBrickSize. If the stored tensor has no margin, that covers the whole tensor. The interior read then copies the same voxels as the full read, which is what a border-free store should do. There is no special case for it. A destination whose extent differs from realBrickSize by storeChannels is the caller's error. It behaves exactly like a mismatched destination passed to TensorCopyToDestination today, because both go through copyFast with differently shaped tensors.

The header comment lists what each closure does, so it has to mention the interior copier and mapper and the shared border helper. TensorCopyToDestination's summary now points to its interior counterpart. The existing mapper's summary says it does what BrickInfoFactory does plus a full copy, and that remains true. The region mapper's comment about store.border moving the start past the margin gets reworded around the helper, with the same meaning.

A test should check three things. First, for a brick filled with a recognisable pattern, with margin voxels set to a sentinel value, the interior mapper leaves no sentinel in pDst and puts the voxel at (border, border, border) at pDst's origin. Second, the BrickInfo it returns equals BrickInfoFactory's for the same level, id and brick. Third, the region mapper yields identical tuples before and after the helper is introduced, for a few deltas with a non-zero border.

@@ -3,9 +3,12 @@
  * through its own serializable closure object. It also supplies the per-brick helpers a sparse
  * volume store uses when reading bricks. BrickCopyRegionMapper turns a brick offset into one piece
  * of a region copy: the brick, where to start inside it, where the piece lands and how big it is.
- * BrickTensorCopier and TensorCopyToDestination move tensor data with copyFast. BrickInfoFactory
- * and BrickToNativeTensorMapper build a BrickInfo from a brick's statistics; the second one first
- * copies the whole brick into a destination tensor.
+ * BrickTensorCopier and TensorCopyToDestination move tensor data with copyFast, and
+ * BrickInteriorCopyToDestination copies only the part of a brick inside its border margin.
+ * BrickInfoFactory, BrickToNativeTensorMapper and BrickInteriorToNativeTensorMapper build a
+ * BrickInfo from a brick's statistics; the second one first copies the whole brick into a
+ * destination tensor, the third only the brick's interior. BrickInteriorOrigin and CreateBrickInfo
+ * hold the border arithmetic and the BrickInfo construction they all share.
  */
 namespace Closures {
   using Jallador.Base;
@@ -14,6 +17,22 @@
   using System;
   using System.Diagnostics;
   internal static partial class CurriedClosures {
+    /// <summary>
+    /// In-brick position of a brick's first interior voxel: the stored border margin on every
+    /// axis. Region pieces, interior reads and BrickInfo all measure the margin from here.
+    /// </summary>
+    internal static V3i BrickInteriorOrigin<T>(SparseVolumeStore<T> store) {
+      return new V3i(store.border, store.border, store.border);
+    }
+    /// <summary>
+    /// Builds the BrickInfo for level and id from the brick's own size, value range, average and
+    /// box. The info describes the stored brick, whatever part of it a caller copies.
+    /// </summary>
+    internal static BrickInfo CreateBrickInfo<T>(SparseVolumeStore<T> store, int level, V3i id, Brick<T> brick) {
+      // The border is passed as a V3i with the same margin on every axis, and brick.avg supplies
+      // two consecutive arguments.
+      return new BrickInfo(level, id, BrickInteriorOrigin<T>(store), brick.size, brick.vmin, brick.vmax, brick.avg, brick.avg, brick.box);
+    }
     internal sealed partial class StringActionClosure : FSharpFunc<string, Unit> {
       [DebuggerNonUserCode]
       internal StringActionClosure(FSharpFunc<string, Unit> innerFunc) {
@@ -210,9 +229,9 @@
         // neighbouring bricks land side by side.
         V3i dst = dstOffset + (copyStart - srcOffset);
         // The tuple holds the brick index, the in-brick start, the destination start and the size.
-        // The in-brick start has store.border added, which moves it past the brick's stored border
-        // margin.
-        return new Tuple<V3i, V3i, V3i, V3i>(brick, store.border + inBrickMin, dst, copySize);
+        // The in-brick start is measured from BrickInteriorOrigin, which moves it past the brick's
+        // stored border margin, the same place interior reads start from.
+        return new Tuple<V3i, V3i, V3i, V3i>(brick, BrickInteriorOrigin<T>(store) + inBrickMin, dst, copySize);
       }
     }
     /// <summary>
@@ -296,9 +315,7 @@
       }
 
       public override BrickInfo Invoke(Brick<T> brick) {
-        // The scalar border becomes a V3i with the same margin on every axis, and brick.avg
-        // supplies two consecutive arguments.
-        return new BrickInfo(this.level, this.id, new V3i(this.store.border, this.store.border, this.store.border), brick.size, brick.vmin, brick.vmax, brick.avg, brick.avg, brick.box);
+        return CreateBrickInfo<T>(this.store, this.level, this.id, brick);
       }
     }
     [Serializable]
@@ -402,7 +419,8 @@
     }
     /// <summary>
     /// Copies an entire source tensor into pDst. Unlike BrickTensorCopier it takes no sub-views, so
-    /// the full extent of pSrc goes to pDst.
+    /// the full extent of pSrc goes to pDst, border margin included. BrickInteriorCopyToDestination
+    /// is the counterpart that leaves the margin behind.
     /// </summary>
     [Serializable]
     internal sealed class TensorCopyToDestination<T> : FSharpFunc<NativeTensor4<T>, Unit> {
@@ -415,6 +433,32 @@
 
       public override Unit Invoke(NativeTensor4<T> pSrc) {
         VolumeStoreUtils.NativeTensor4.copyFast<T>(pSrc, this.pDst);
+        return null;
+      }
+    }
+    /// <summary>
+    /// Copies only the interior of a brick tensor into pDst: the block of extent
+    /// store.realBrickSize that starts at BrickInteriorOrigin, across all storeChannels channels.
+    /// This is the same block a region copy reaches when its range covers the brick exactly. pDst
+    /// must have extent V4i(realBrickSize, storeChannels); the interior lands at its origin.
+    /// </summary>
+    [Serializable]
+    internal sealed class BrickInteriorCopyToDestination<T> : FSharpFunc<NativeTensor4<T>, Unit> {
+      public SparseVolumeStore<T> store;
+
+      public NativeTensor4<T> pDst;
+
+      [DebuggerNonUserCode]
+      internal BrickInteriorCopyToDestination(SparseVolumeStore<T> store, NativeTensor4<T> pDst) {
+        this.store = store;
+        this.pDst = pDst;
+      }
+
+      public override Unit Invoke(NativeTensor4<T> pSrc) {
+        // With border 0 the origin is zero and the sub-view starts at the brick's first voxel.
+        V4i origin = new V4i(BrickInteriorOrigin<T>(this.store), 0);
+        V4i extent = new V4i(this.store.realBrickSize, this.store.storeChannels);
+        VolumeStoreUtils.NativeTensor4.copyFast<T>(pSrc.SubTensor4(origin, extent), this.pDst);
         return null;
       }
     }
@@ -443,7 +487,38 @@
         // The copy runs through NativeTensor4.Using on brick.t before the BrickInfo is created, so
         // pDst already holds the brick data by the time Invoke returns.
         NativeTensor4<T>.Using<Unit>(brick.t, new TensorCopyToDestination<T>(this.pDst));
-        return new BrickInfo(this.level, this.id, new V3i(this.store.border, this.store.border, this.store.border), brick.size, brick.vmin, brick.vmax, brick.avg, brick.avg, brick.box);
+        return CreateBrickInfo<T>(this.store, this.level, this.id, brick);
+      }
+    }
+    /// <summary>
+    /// Does what BrickInfoFactory does, plus a copy of only the brick's interior into pDst, so pDst
+    /// is sized to store.realBrickSize rather than to the padded brick. The returned BrickInfo still
+    /// describes the stored brick: its border is the store's border, and its statistics are the
+    /// brick's own, not recomputed for the interior.
+    /// </summary>
+    [Serializable]
+    internal sealed class BrickInteriorToNativeTensorMapper<T> : FSharpFunc<Brick<T>, BrickInfo> {
+      public SparseVolumeStore<T> store;
+
+      public int level;
+
+      public V3i id;
+
+      public NativeTensor4<T> pDst;
+
+      [DebuggerNonUserCode]
+      internal BrickInteriorToNativeTensorMapper(SparseVolumeStore<T> store, int level, V3i id, NativeTensor4<T> pDst) {
+        this.store = store;
+        this.level = level;
+        this.id = id;
+        this.pDst = pDst;
+      }
+
+      public override BrickInfo Invoke(Brick<T> brick) {
+        // As in BrickToNativeTensorMapper, the copy finishes before the BrickInfo is created, so
+        // pDst already holds the interior by the time Invoke returns.
+        NativeTensor4<T>.Using<Unit>(brick.t, new BrickInteriorCopyToDestination<T>(this.store, this.pDst));
+        return CreateBrickInfo<T>(this.store, this.level, this.id, brick);
       }
     }
   }
